The roulette button's countdown keeps running after the button stops needing it. If the button is hidden while a countdown is running, the countdown still finishes later. It then lights the glow, switches the label to the go text and adds a shooky push card for an event that is no longer on screen.

If the button is shown as already ready while an older countdown is running, that countdown overwrites the go label with a time on its next pass. When it ends it pushes a second card.

Hiding the button, or showing it as ready, should end any running roulette countdown.

The right panel keeps one coroutine handle per timed element, and the file header describes the intended discipline: stop the old countdown before starting another. The mystery box and the challenge icon also stop their countdown when they are hidden. `showMysteryBox(null)` stops `mysteryBoxTimeCheck` before hiding `btBtn`, and `showOffChallengeIcon` stops `challengeTime` before hiding `challengeBtn`. The roulette is the only element where hiding and the countdown are not tied together.

Today `rouletteTimeCheck` does stop a previous `_rouletteTimeCheck` before starting a new one. That is the only place the handle is ever stopped. `showRouletteBtn` calls `rouletteTimeCheck` only in its `show` branch with a positive `remainTime`. It touches nothing when `show` is false, and nothing in the branch where `remainTime <= 0`.

The coroutine runs on this panel's own GameObject, not on `rouletteBtn`. So `rouletteBtn.SetActive(false)` does not stop it. When the countdown expires, the end action still runs. It sets `OpenEffect` active, sets `usingStrTable` to true and the text to "EVENT_LG_BTN_GO", and calls `EpisodeManager.pushBoard.addPush(data, true)` with a shooky card. That push also skips the `ignorePushBoard` test that the immediate ready path uses. A hidden event therefore produces a visible red-dot card.

Here is a concrete case. Call `showRouletteBtn(true, 100, 0)`. Less than an hour remains, so `timeCheck` waits one second per pass and the label counts down. Then call `showRouletteBtn(false, 0, 0)`. With the present lines the button disappears, but the coroutine keeps counting. It shows 0 about 100 seconds in, and a second later the end action fires and pushes the card. With the intended behaviour, hiding the button ends the countdown at once, and nothing happens at the 100-second mark.

The second case is re-showing as ready. Call `showRouletteBtn(true, 100, 0)`, then `showRouletteBtn(true, 0, 0)` before the time runs out. The present ready branch pushes a card unless `ignorePushBoard` is set. It turns the glow on and writes "EVENT_LG_BTN_GO". The old coroutine is still alive, though. Within a second it writes the remaining time into `rouletteRemainLabel` with `usingStrTable` false, which replaces the go text with something like 99 seconds while the glow stays lit. When that stale countdown ends, it pushes a second shooky card. With the change, the ready branch ends the running countdown first, and the go label stays.

The cause is that the stop logic lives inline inside `rouletteTimeCheck`, so no other path can reach it. I will move it into a small private method that stops `_rouletteTimeCheck` if it is set and also clears the handle. The inline version never cleared it and relied on the reassignment right after. A cleared handle matters now that stopping can happen without a new start. Otherwise a later stop would call `StopCoroutine` on a finished handle. That is harmless in Unity, but it blurs the meaning the end action gives to a null handle, which is "finished".

`rouletteTimeCheck` then calls the same method before `StartCoroutine`, so its behaviour is unchanged. `showRouletteBtn` calls it in two places. The first is right after `SetActive(show)` when `show` is false. The second is at the top of the `remainTime <= 0` branch, before the push card is considered.

I am not moving the hide-time stop into `refreshRouletteBtnBadge` or `Start`. `Start` hides the button before any countdown can exist. The badge refresh is about the red dot, not the timer. Putting the stop beside `SetActive(show)` keeps it next to the decision it follows. That mirrors how `showOffChallengeIcon` stops its coroutine just before hiding `challengeBtn`.

The ready state is currently written in two places that must agree: the glow turned on, the string-table flag set, and the go text. Since I am touching both paths, I will pull those three effects into one private method that finds `OpenEffect` itself. Both the countdown's end action and the immediate branch will call it. The local `glowEffect` lookup in `showRouletteBtn` then has no remaining use, so I drop it. The one in `rouletteTimeCheck` stays, because that method still switches the glow off after starting the coroutine.

The two push paths remain separate on purpose. The end action calls `addPush(data, true)` without checking `ignorePushBoard`. The immediate branch checks `ignorePushBoard` and calls `addPush(data)`. I do not know what the second argument means to the push board, and unifying them would change which cards appear in ordinary use. That is not what this fix is about. The only push behaviour that changes is that a countdown which was stopped no longer pushes.

Edge cases. Showing with a positive time when nothing was running behaves exactly as before, because `rouletteTimeCheck` is reached the same way. Showing with a positive time after the ready state also keeps working. `rouletteTimeCheck` still sets the glow off and `showRouletteBtn` still sets `usingStrTable` false before the first pass writes a time.

Hiding twice in a row is safe, because the stop method checks for null. The end action still clears `_rouletteTimeCheck` itself before drawing the ready state. So a later hide after a natural finish finds a null handle and does nothing.

Calling the public `rouletteTimeCheck` directly keeps its signature and timing, and the comment about `StartCoroutine` running the first step immediately stays true. The panel's header comment and the summary on the handle fields should also say that hiding ends the countdown. Otherwise they describe only half of the discipline the roulette now follows.

A test should pin both cases above. First, show with 100 seconds, hide, advance past the expiry, and assert that `OpenEffect` is still inactive, the label has not become "EVENT_LG_BTN_GO", and no shooky card was pushed. Second, show with 100 seconds, then show with 0, advance a few seconds, and assert that the label still reads "EVENT_LG_BTN_GO" with `usingStrTable` true. After the original expiry, only the card from the ready branch should exist.

A third, regression-style check should show with a short positive time and let it run out. The glow should light and one shooky card should be pushed, just as the unchanged end action does today.

@@ -2,7 +2,8 @@
  * Drives the right column: the daily piece box, the challenge icon, the stage clear event button,
  * the roulette button and settings. It also provides timeCheck, a shared countdown coroutine that
  * PanelUILeft uses too. Each timed element keeps its coroutine handle, stops the old one before
- * starting another and hides or reveals itself in the countdown's end action. showMysteryBox draws
+ * starting another, stops it again when the element is hidden or, for the roulette, shown as
+ * ready, and hides or reveals itself in the countdown's end action. showMysteryBox draws
  * the box's grade and key progress. A click opens the complete or incomplete popup, or claims the
  * reward and redraws with the next box once the reward popup closes. SortRightBtn stacks the
  * active buttons in a fixed order.
@@ -32,7 +33,8 @@
     public BTLabel rouletteRemainLabel;
 
     /// <summary>
-    /// Handles for the running countdowns, kept so a new call can stop the old one.
+    /// Handles for the running countdowns, kept so a new call can stop the old one and so hiding
+    /// an element ends its countdown before the end action can redraw it.
     /// </summary>
     Coroutine mysteryBoxTimeCheck;
     Coroutine challengeTime;
@@ -432,10 +434,8 @@
     {
         GameObject glowEffect = rouletteBtn.transform.Find("OpenEffect").gameObject;
 
-        if (_rouletteTimeCheck != null)
-        {
-            StopCoroutine(_rouletteTimeCheck);
-        }
+        // A countdown still running from an earlier call would keep writing the same label.
+        stopRouletteTimeCheck();
         _rouletteTimeCheck = StartCoroutine(timeCheck(startTime, remainTime, rouletteRemainLabel, () =>
         {
             // Clearing the handle marks the countdown finished; the glow, the go label and a push
@@ -444,10 +444,7 @@
             // 타임 오버시
             // 열리는 이펙트
             // 코루틴 종료
-            glowEffect.SetActive(true);
-
-            rouletteRemainLabel.usingStrTable = true;
-            rouletteRemainLabel.text = "EVENT_LG_BTN_GO";
+            showRouletteReady();
 
             // 레드닷 푸쉬카드
             PushBoard.PushData data = new PushBoard.PushData();
@@ -460,13 +457,44 @@
         glowEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the roulette countdown, if one is running, and clears its handle so its end action
+    /// can no longer light the glow, write the go label or push a card.
+    /// </summary>
+    void stopRouletteTimeCheck()
+    {
+        if (_rouletteTimeCheck != null)
+        {
+            StopCoroutine(_rouletteTimeCheck);
+            _rouletteTimeCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// The ready state shared by the countdown's end action and by showRouletteBtn when no time
+    /// remains: the glow on and the go label from the string table.
+    /// </summary>
+    void showRouletteReady()
+    {
+        // 열리는 이펙트
+        GameObject glowEffect = rouletteBtn.transform.Find("OpenEffect").gameObject;
+        glowEffect.SetActive(true);
+
+        rouletteRemainLabel.usingStrTable = true;
+        rouletteRemainLabel.text = "EVENT_LG_BTN_GO";
+    }
+
     public void showRouletteBtn(bool show, long remainTime, int completeFlag)
     {
         // 룰렛 버튼 띄우기 / 숨기기
         rouletteBtn.SetActive(show);
 
-        // 열리는 이펙트
-        GameObject glowEffect = rouletteBtn.transform.Find("OpenEffect").gameObject;
+        // The countdown runs on this panel, not on the button, so hiding the button alone would
+        // leave it running until its end action redraws the hidden button and pushes a card.
+        if (!show)
+        {
+            stopRouletteTimeCheck();
+        }
         // 레드닷
 
         refreshRouletteBtnBadge(completeFlag);
@@ -476,6 +504,10 @@
             // otherwise reach on expiry.
             if (remainTime <= 0)
             {
+                // An earlier countdown would otherwise overwrite the go label with a time on its
+                // next pass and push a second card when it ends.
+                stopRouletteTimeCheck();
+
                 if (!Singleton<UIManager>.instance.ignorePushBoard)
                 {
                     // 레드닷 푸쉬카드
@@ -487,10 +519,7 @@
                 // 타임 오버시
                 // 문구 바꿔주기
                 // 열리는 이펙트
-                glowEffect.SetActive(true);
-
-                rouletteRemainLabel.usingStrTable = true;
-                rouletteRemainLabel.text = "EVENT_LG_BTN_GO";
+                showRouletteReady();
             }
             else
             {
